When reading the stored device id fails, for example because the settings are briefly locked, a new id is saved over the one already there. A single passing fault therefore changes the device's identity for good. A failed read should still give the client a usable id so that it can log in, but it must leave whatever is stored untouched. An empty or malformed stored value should still be replaced.

GetOrCreate treats two different situations as one. If the reader returns null or empty, nothing is stored and saving a new id is right. If the reader throws, nothing is known about the stored value, and it may be perfectly good. The catch block sets existing to null, so the IsValid check fails in both cases and execution reaches the write with a fresh id. The comment beside the read says outright that a throwing reader is handled the same way as a missing one, and that equivalence is the fault.

Take a store holding a valid id A, a reader that throws once, and a newGuid that yields a guid giving id B. Today the call ends in write(B), so B is returned and A is overwritten. The next launch reads B without trouble, and the device is a different one from then on. With the new condition the same call still returns B, but the writer is not invoked, so A remains in storage and the next successful read finds it. When the reader returns an empty string instead, readFailed stays false and B is both written and returned, as now.

I record the failure in a local flag and check it where the write happens. Letting the reader's exception escape would also protect the stored id, but it contradicts the documented promise that a client which cannot keep a device id must still be able to log in. Retrying the read is another option, but this method has no idea what kind of storage sits behind the delegate or how long a fault lasts, so any count or delay would be a guess. Skipping the write fits what is already there: a null writer is allowed, and the new id then serves only that call.

There is a cost. If a store is damaged so that reading always throws, a write might have repaired it, and that no longer happens. Each call then yields a different id until the storage is fixed by other means. I accept that, because a caller who knows its store is corrupt can have its reader return null, while a caller whose good id has been overwritten cannot get it back. A value that is read successfully but is not in the expected format is still replaced, since there the content is known to be unusable. A null reader does not throw, so it still counts as nothing stored.

The doc comment has to state the new rule, because a caller supplying a writer would otherwise expect it to run whenever a new id comes back. A test should pass a throwing reader with a recording writer and check that the returned id passes IsValid and that the writer was never called. A second should let the reader throw once and then return A, and expect A from the second call. Two more should confirm that null and malformed stored values still lead to exactly one write of the returned id, so the condition does not suppress saves it should allow.

@@ -24,20 +24,27 @@
         /// stored. A storage fault is swallowed: a client that cannot keep a
         /// device id must still be able to log in.
         /// </para>
+        /// <para>
+        /// When <paramref name="read"/> throws, a new id is returned but
+        /// <paramref name="write"/> is not called, so an id that is stored but
+        /// could not be read this time is not lost.
+        /// </para>
         /// </summary>
         public static string GetOrCreate(Func<string> read, Action<string> write,
             Func<Guid> newGuid = null)
         {
             string existing = null;
+            bool readFailed = false;
             try
             {
-                // A null reader counts as nothing stored, and a throwing reader is handled the
-                // same way.
+                // A null reader counts as nothing stored.
                 existing = read == null ? null : read();
             }
             catch (Exception)
             {
-                existing = null;
+                // Not the same as nothing stored: a good id may be there, only out of reach
+                // for the moment.
+                readFailed = true;
             }
             // A stored value that is not in the expected format is replaced rather than sent as
             // is.
@@ -52,8 +59,10 @@
                 .ToString("N");
             try
             {
-                // A null writer is allowed; the new id is then kept only for this call.
-                if (write != null) write(fresh);
+                // A null writer is allowed; the new id is then kept only for this call. The
+                // same goes after a failed read, because writing then could replace a good
+                // id for every later run.
+                if (write != null && !readFailed) write(fresh);
             }
             catch (Exception)
             {
